The follow-target motion intention is unclear about whether it can be without a target. When it builds its report it allows for a missing target while choosing the GUID, then reads that same target's position with no such allowance, so the fallback to a zero GUID can never reach a finished report. Simplify the class so that it relies consistently on the target its constructor already insists on, with plainer flow in the per-tick update and comments that state the rule. Reports, squadron movement, constructor signatures and exceptions thrown must all stay as they are.

BuildReportInstruction starts from GameEntityGUID.Zero, replaces it with the target's EncounterEntityGUID if this.Target is not null, and then passes this.Target.Position to the report constructor with no check at all. The two halves contradict each other. If the target is null, the first half calmly settles on a zero GUID and the second half throws a NullReferenceException before any report exists. The zero value is therefore never seen by anyone, and the branch only suggests a supported case that is not there.

The constructor explains why the branch is unnecessary: it throws ArgumentNullException for a null target, so an intention that has been built always starts with one. The comment on Dispose gives the single moment when that ends, since Target returns null after disposal. The rule is thus already there, but it is spread out and the report code argues against it. I want the rule stated where it is enforced, and the code that depends on it written as though it believes it.

In the report method I take this.Target once into a local and read both EncounterEntityGUID and Position from it, returning the new instruction directly. That replaces three reads of the property with one, and removes the mutable GUID variable and the result variable that is only returned. I keep going through the property rather than the private field, because Target is an override and a derived class could in principle supply its own. The field would be equally short, but it would quietly alter which entity such a class reports.

The other way to settle the contradiction is to extend the null check to the position and send some default location. I reject that because it would invent a report for a follow order with nothing to follow, and whatever consumes the instruction would probably treat that default as a real place. It would also turn a failure into a plausible-looking result, which is a behaviour change and not a simplification.

Take a target with GUID 42 at position P, on an intention with StartTime 10 and EndTime 25. Under the present lines the local begins as zero, becomes 42, and the instruction receives 10, the squadron, the FollowTarget type, 25, 42 and P. Under the new lines it receives the same six values in the same order. Now take a disposed intention, whose Target is null. Today the zero GUID is chosen and then reading Position throws a NullReferenceException; afterwards reading EncounterEntityGUID throws the same exception type one step earlier. The GUID is now read after StartTime, Type and EndTime instead of before them, which matters only if those getters have side effects, and that is very unlikely.

Update has a smaller awkwardness: a negated test and an early return stand in front of just two calls. Putting those calls under a positive isRunning condition says directly that a running intention snaps the squadron to its target. base.Update still runs first, so if it alters isRunning the test sees the new value exactly as it does now. With isRunning false, neither setter is called before or after; with it true, SetPosition runs and then SetRotation, each with the target's current value.

The constructor comment needs to carry the rule, so it now says that reports and updates read the target without checking again. It also names squadron among the arguments that are accepted but not kept, which the present wording leaves out. The signature stays alone: the escort and match tasks both pass currentMission.Target along with a squadron, a role and the simulation, and those calls must go on compiling. The Dispose comment gains the matching warning that no report may be requested once the target is cleared.

Tests should pin down the report's GUID and position for a live target, the ArgumentNullException for a null one, and the NullReferenceException when a report is requested after disposal. For Update, one case should show a running intention copying position and rotation, and another should show that an intention which is not running leaves both untouched.

@@ -16,8 +16,8 @@
 
 	public SquadronMotionIntention_FollowTarget(double startTime, double endTime, BattleSimulationModule_Squadron squadron, IBattleSimulationEntity target, SquadronMetaFormationRole role, BattleSimulation simulation) : base(startTime, endTime)
 	{
-		// The target must be non-null; the role and simulation arguments are accepted but not
-		// kept.
+		// The target must be non-null: reports and updates read it without checking again. The
+		// squadron, role and simulation arguments are accepted but not kept.
 		if (target == null)
 		{
 			throw new ArgumentNullException("target");
@@ -43,31 +43,28 @@
 
 	public override EncounterReportInstruction_SquadronMotionIntention BuildReportInstruction(BattleSimulationModule_Squadron squadron)
 	{
-		GameEntityGUID target = GameEntityGUID.Zero;
-		if (this.Target != null)
-		{
-			target = this.Target.EncounterEntityGUID;
-		}
-		EncounterReportInstruction_SquadronMotionIntention result = new EncounterReportInstruction_SquadronMotionIntention(this.StartTime, squadron, this.Type, this.EndTime, target, this.Target.Position);
-		return result;
+		// The constructor rejects a null target, so there is always an entity to report until the
+		// intention is disposed.
+		IBattleSimulationEntity target = this.Target;
+		return new EncounterReportInstruction_SquadronMotionIntention(this.StartTime, squadron, this.Type, this.EndTime, target.EncounterEntityGUID, target.Position);
 	}
 
 	public override void Update(BattleSimulationModule_Squadron squadron, double currentTime)
 	{
 		base.Update(squadron, currentTime);
-		if (!this.isRunning)
+		if (this.isRunning)
 		{
-			return;
+			// Position and rotation are snapped rather than interpolated, so any offset from the
+			// target is gone after the first tick.
+			squadron.SetPosition(this.targetToFollow.Position);
+			squadron.SetRotation(this.targetToFollow.Rotation);
 		}
-		// Position and rotation are snapped rather than interpolated, so any offset from the
-		// target is gone after the first tick.
-		squadron.SetPosition(this.targetToFollow.Position);
-		squadron.SetRotation(this.targetToFollow.Rotation);
 	}
 
 	/// <summary>
 	/// Clears the target after base.Dispose marks the intention disposed, so Target returns null
-	/// afterwards.
+	/// afterwards. No report may be requested from then on, because building one reads the
+	/// target.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
